Relay packets are sent with a trailing CRC, but the packet base offers no way to check that CRC on bytes that have arrived. Let callers ask whether a raw frame's last two bytes match its contents, so corrupted frames can be rejected before parsing.

The packet base fixes the CRC convention in one place: polynomial 0x1021, offset 0xFFFF, and the result written after the data with the low byte first. The comment in ToByteArray says this order lets a receiver check the CRC against the last two bytes, yet that method only produces frames. Both constants are protected, so code outside the packet hierarchy that holds raw bytes would have to repeat them, along with the byte order, to do the check.

I want the check beside the code that writes the CRC, as a public static HasValidChecksum taking the raw frame. Static matters because the question comes up before there is a packet object to ask. An instance's own checksum is no substitute: it describes the bytes the object would build, not the bytes that came in, so a parsing slip and line noise would look alike. A plain bool suits this, since a damaged frame on a radio link is an ordinary event and the caller should decide whether to drop it or ask again. I reuse the same CRC routine and byte conversion as the sending side, and name the two-byte length CrcSize so the split point and the conversion agree.

Take a nine-byte frame. Today nothing here accepts it for checking. With the new method the first seven bytes are hashed and the last two compared; if the CRC comes to 0x1234, the tail has to be 34 12, and 12 34 is refused. A two-byte frame leaves a data length of 0 and returns false, as do shorter ones, so no CRC is computed over nothing and no negative length reaches the array allocation. The method does not judge whether the header is complete, because header length depends on the packet kind.

A test should pin down that the bytes of a command packet pass, that flipping one bit in either the data or the tail fails, that swapped CRC bytes fail, and that lengths 0, 1 and 2 return false without throwing. WirelessRelayCommandPacket and WirelessRelayResponsePacket both derive from this base and need no change. Whether the receiving code already does a check of its own still has to be looked at before it switches to this one.

@@ -16,6 +16,7 @@
     {
         protected const ushort CrcPoly = 0x1021;
         protected const ushort CrcOffset = 0xFFFF;
+        protected const int CrcSize = 2;
 
         /// <summary>
         /// Defaults to 4 header bytes; WirelessRelayResponsePacket overrides it with 6, and Size
@@ -101,6 +102,28 @@
             return packetData.Concat(crc16);
         }
 
+        /// <summary>
+        /// Checks the trailing CRC bytes of a raw frame against the CRC of all bytes before them.
+        /// Frames too short to hold any data besides the CRC are invalid.
+        /// </summary>
+        public static bool HasValidChecksum(byte[] frame)
+        {
+            var dataLength = frame.Length - CrcSize;
+            if (dataLength <= 0)
+            {
+                return false;
+            }
+
+            var data = new byte[dataLength];
+            Array.Copy(frame, data, dataLength);
+            var crc16 = ByteDataConverter.GetBytes(
+                CalculateCrc.Crc16Ccitt(data, CrcPoly, CrcOffset),
+                Endianness.LittleEndian,
+                CrcSize);
+
+            return frame[dataLength] == crc16[0] && frame[dataLength + 1] == crc16[1];
+        }
+
         public override string ToString()
         {
             return "WirelessRelayBasePacket{" +
